When the test fixture cannot bring up the stand-in or the program, it leaves too little to go on and too much running. The failure says only that the program stopped or did not answer, without which of the two it was or what it printed. A process already started stays alive and holds its address, so a later run can take answers from that leftover. A failed start should leave nothing running and report the program, its state and its last output. If either address is already in use, the run should be refused before any test rows are touched.

The fixture's constructor does three things in a row: it loads the rows, starts the stand-in, and starts the program. Stopping both processes is the job of Dispose alone. That is fine as long as the constructor finishes. If the second start throws, there is no fixture object for anyone to dispose, so the stand-in that came up a moment earlier keeps running after the test run has ended.

Start has a similar hole of its own. When all 120 tries pass without an answer, it throws a TimeoutException while the process it launched is still alive. Nobody else holds a reference to that process, so nothing can stop it afterwards. The other failing exit, the assertion that the process has not exited, is harmless in this respect, because there the process is already gone.

The leftover matters because of how the next run behaves. Suppose a stand-in from a failed run still listens at StandInUrl. The new stand-in probably cannot bind and exits, but the probe is answered by the old one, so Start is satisfied. The fixture then reads the output of a dead process. The picture tests look in Output for lines starting with "POST /data?", and those lines would be printed by the old process, whose output nobody in this run reads. The visible result is a failed Contains in a test that has nothing wrong with it.

The second weakness is the message. The assertion says "the program stopped at its start" and the timeout says "the program did not answer", and the same two texts serve both processes. Standard error does go to the console and standard output goes into Output, but neither ends up in the exception, which is the part a test report is sure to show. Whoever reads it has to guess which program failed and then go looking for the cause.

For the cleanup I put the second start in a try and stop the stand-in in the catch before rethrowing. Calling Dispose from the constructor would also work, but then it would have to cope with fields that are still null. With the narrow try, the only thing alive at that point is the stand-in, and it is certainly assigned. In the timeout path Start stops its own process, since it is the only place that knows it. The message has to be built before that, because the process's state cannot be read once the object is disposed.

Stopping is written twice in Dispose today and would now be needed in two further places, so it becomes one small method. I also make it wait for the process to end, up to ten seconds. Kill only requests the end, and once an occupied address is refused, a run begun right after another could otherwise trip over a process that is still on its way out. The wait is bounded so that a stubborn process cannot hang the end of the test run. Dispose keeps its order, the program first and the stand-in second.

For the occupied address I considered checking after the probe whether the process has exited. That is a race: the leftover can answer before the new process has got as far as failing to bind. Asking before anything is started is unambiguous, so I try a plain TCP connection to the host and port of each address. If the connection is refused, the address is free; if it succeeds, the constructor throws an InvalidOperationException that names the address. I prefer connecting to binding a listener myself, because it tests exactly what would mislead the probe, namely that somebody is there to answer.

Both checks come before Rows.Load. The rows helper deletes from the tables before it fills them, and if another instance is running, it probably works on the same database. A run that is going to be refused anyway should not pull the rows out from under it. This does change something for a person who keeps the program running by hand while testing: today that run goes ahead against the hand-started instance, and from now on it is refused with a clear reason. I think that is right, since the fixture is meant to test the build it starts.

For the message, each call of Start keeps its own queue of printed lines, fed from both streams. Reusing Output would not do, because it mixes the two programs and lacks standard error. Output still receives every standard output line and the console still receives every standard error line, so the tests that search Output see what they see now. I keep all lines in the queue and take the last 40 only when the text is composed, which is simpler than trimming from two reader threads. Output already keeps its lines for the whole run, so the memory is of no concern in a test process.

One detail is easy to miss. The lines arrive asynchronously, so at the moment HasExited turns true the most useful ones may still be in the pipe. WaitForExit without a timeout also waits for the redirected streams to reach their end, so I call it before reading the queue, and only when the process has exited. The assertion evaluates its message on every failed try, including while the process still runs; then the text says "still running" and is thrown away, which costs next to nothing beside the 500 millisecond sleep.

Take a stand-in that prints two lines to standard error and exits with code 3. Today the assertion's own text is "the program stopped at its start" and nothing more. Afterwards it reads "the program stopped at its start: dotnet StandIn.dll, exit code 3", followed by the two lines. The old wording stays at the front, and the kind of exception stays the same too.

Now take a program that starts but never answers. Today 120 tries with half a second between them take at least a minute, then "the program did not answer" is thrown, and both the program and the stand-in live on. With the new code the wait is the same, the message goes on to name the command and say "still running" with up to 40 lines after it, the program is stopped inside Start, and the constructor's catch stops the stand-in.

The members the tests use, such as Url, Post and AuthId, keep their names and behaviour, so no test needs to follow. If someone wants to pin this down, the worthwhile cases are a listener opened on one of the two addresses, which should make the constructor throw and leave the tables as they were, and a second program that exits at once, after which nothing should listen at StandInUrl. Both need a fixture built by hand outside the shared collection, since that collection occupies the addresses itself.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Fills the BFPLAT tables with the rows the tests use, then starts the stand-in and the program
-    /// as their start commands do and stops them at the end.
+    /// as their start commands do and stops them at the end. If one of them does not start, none is
+    /// left running; if one of their addresses is in use already, nothing is filled or started.
     /// </summary>
     public sealed class ProgramFixture : IDisposable
     {
@@ -34,13 +36,25 @@
 
         public ProgramFixture()
         {
+            CheckFree(StandInUrl);
+            CheckFree(Url);
             Rows.Load();
             m_standIn = Start("StandIn.dll", StandInUrl);
-            m_program = Start("SyriBex.dll --urls " + Url, Url + "/api/MDT");
+            try
+            {
+                m_program = Start("SyriBex.dll --urls " + Url, Url + "/api/MDT");
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor throws.
+                Stop(m_standIn);
+                throw;
+            }
         }
 
         /// <summary>
         /// Starts a program of the build output and waits until it answers at the probe address.
+        /// If it does not, it is not left running and the exception carries the last lines it printed.
         /// </summary>
         private static Process Start(string arguments, string probe)
         {
@@ -51,8 +65,9 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) Output.Enqueue(e.Data); };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
+            var printed = new ConcurrentQueue<string>();
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) { printed.Enqueue(e.Data); Output.Enqueue(e.Data); } };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) { printed.Enqueue(e.Data); Console.Error.WriteLine(e.Data); } };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             for (int i = 0; i < 120; i++)
@@ -64,11 +79,59 @@
                 }
                 catch (AggregateException)
                 {
-                    Assert.False(process.HasExited, "the program stopped at its start");
+                    Assert.False(process.HasExited, Describe("the program stopped at its start", arguments, process, printed));
                     Thread.Sleep(500);
                 }
             }
-            throw new TimeoutException("the program did not answer");
+            string message = Describe("the program did not answer", arguments, process, printed);
+            Stop(process);
+            throw new TimeoutException(message);
+        }
+
+        /// <summary>
+        /// The text of a failed start: the problem, the command, its state and the last lines it printed.
+        /// </summary>
+        private static string Describe(string problem, string arguments, Process process, ConcurrentQueue<string> printed)
+        {
+            string state = "still running";
+            if (process.HasExited)
+            {
+                // Also waits for the printed lines that are still on their way.
+                process.WaitForExit();
+                state = "exit code " + process.ExitCode;
+            }
+            return $"{problem}: dotnet {arguments}, {state}{Environment.NewLine}" + string.Join(Environment.NewLine, printed.TakeLast(40));
+        }
+
+        /// <summary>
+        /// Stops a started program and waits for its end, so that its address is free for the next run.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+                process.WaitForExit(10000);
+            }
+            process.Dispose();
+        }
+
+        /// <summary>
+        /// Throws if something listens at the address already: the probe would take its answers for the program's.
+        /// </summary>
+        private static void CheckFree(string url)
+        {
+            var uri = new Uri(url);
+            using var client = new TcpClient();
+            try
+            {
+                client.Connect(uri.Host, uri.Port);
+            }
+            catch (SocketException)
+            {
+                return;
+            }
+            throw new InvalidOperationException(url + " is in use already, stop what listens there first");
         }
 
         public static string Sign(string secret, string body)
@@ -112,12 +175,8 @@
 
         public void Dispose()
         {
-            if (!m_program.HasExited)
-                m_program.Kill(true);
-            m_program.Dispose();
-            if (!m_standIn.HasExited)
-                m_standIn.Kill(true);
-            m_standIn.Dispose();
+            Stop(m_program);
+            Stop(m_standIn);
         }
     }
 
